The wait window can show only one message in its lifetime. MessageText is read once, when the form loads, so a caller that moves on to another step and assigns a new text sees the old one stay on screen without any hint. Assigning MessageText while the window is open should replace the visible message promptly, even if the program is busy, and it should be safe from a worker thread. Setting it before the form loads must work as it does today, including the German default text for an empty message. Null remains not allowed.

MessageText is a plain public string field, and the only code that carries it to the screen is the Load handler. That handler makes the label's font italic, looks at MessageText.Length, and writes either the fixed German text or the message into labelWait. Nothing looks at the field again, so a later assignment succeeds silently and changes nothing the user can see. The comments say as much. For a window whose whole purpose is to tell someone what they are waiting for, that is an awkward limit.

The need is realistic. MDIParent keeps one of these dialogs in a member, and the autosave code assigns MessageText from a string lookup, probably on the same class. An operation with several steps would naturally want to reuse the open window instead of closing it and building another. The smallest interface for that is the one callers already know: assign MessageText again. So I turn the field into a property of the same name and type, and an assignment such as the autosave one compiles unchanged. Code that passes the field by ref would stop compiling; I think that is unlikely here, but a full build has to confirm it.

A separate update method would also work, but it would leave two ways to set one text, and the silent one would still be a trap. Writing to the label on every assignment, loaded or not, is another option. I prefer to keep the early phase as it is: until Load has run, the setter only stores the value. That way a value assigned and then overwritten before the window opens is never evaluated, just as now, and the Load handler still decides what appears first.

Changing the label's Text is not enough on its own. It marks the label for repainting, but the paint waits for the message loop, and a wait window is often up precisely while its thread is busy. After load, the setter therefore also calls Refresh on the form, which repaints it and its child controls straight away. I refresh the form rather than only the label because the label has to be redrawn over whatever the form paints behind it. Load itself does not need this, so it only sets the text.

The other case is an assignment from a worker thread. With a field that is harmless, if useless; once the setter touches controls it would be an illegal cross-thread access. So the setter checks InvokeRequired and posts the update with BeginInvoke. I choose that over Invoke because a worker should not block on a form thread that may itself be waiting for the worker. The price is that such an update appears only when the form's thread next handles messages. A worker that assigns while the window is being closed can still hit a vanished handle, so callers should finish reporting before they close it.

Two concrete inputs show the difference. Suppose the form loads with "Step 1" and the caller then assigns "Step 2" on the form's thread. At present the label keeps "Step 1"; afterwards it reads "Step 2" when the assignment returns. If the caller then assigns an empty string, the label at present still shows "Step 1", while the new setter applies the same fallback as Load and shows "2D-Ansicht wird berechnet.". To guarantee one rule for both paths, the empty check moves into a single method that both use.

Null stays outside the contract. Today it fails in Load when Length is read; after load it would now fail when the setter shows it, so the comment on the property has to say that Length is read whenever the text is shown. In Load I set the loaded flag before showing the text, so an assignment arriving in between is picked up by the setter. The method reads the string once into a local, so the length check and the label always see the same value.

A test should pin down four things: a text set before load appears after load, an untouched or empty text gives the German default, a second assignment on an open form changes the label, and an assignment from another thread arrives once messages are pumped. The header comment also needs correcting, because it tells callers to set the text before load on the grounds that it is read only once.

@@ -1,7 +1,7 @@
 /*
  * A wait window that shows a short message on a white, fixed-size form with no control box and no
- * taskbar entry. A caller sets MessageText after constructing the form and before it loads,
- * because the Load handler reads it only once. The constructor uses the parent's loading image as
+ * taskbar entry. A caller sets MessageText after constructing the form, and may set it again while
+ * the form is open to replace the message. The constructor uses the parent's loading image as
  * the background when one is available.
  */
 using System;
@@ -24,10 +24,25 @@
 	{
 		private Label labelWait;
       /// <summary>
-      /// Read only in ProjectComputeToDlg_Load, so changes made after the form has loaded are not
-      /// shown. It must not be null, because its Length is read there.
+      /// The message of the window. A value set before the form loads is shown on load, a later one
+      /// replaces the visible text. It may be set from any thread; from a foreign thread the text
+      /// changes as soon as the form's own thread handles messages. It must not be null, because
+      /// its Length is read whenever it is shown.
       /// </summary>
-      public string MessageText = "";
+      public string MessageText
+      {
+         get { return mMessageText; }
+         set
+         {
+            mMessageText = value;
+            // Until the form has loaded, the Load handler takes care of showing the text.
+            if ( !mLoaded ) return;
+            if ( this.InvokeRequired ) this.BeginInvoke(new MethodInvoker(this.RefreshMessageText));
+            else this.RefreshMessageText();
+         }
+      }
+      private string mMessageText = "";
+      private bool mLoaded = false;
 		private System.ComponentModel.Container components;
 		public ProjectComputeToDlg(MDIParent parent)
 		{
@@ -54,6 +69,24 @@
 			}
 			base.Dispose( disposing );
 		}
+
+      private void ShowMessageText()
+      {
+         // Read once, because another thread may set a new text in the meantime.
+         string text = mMessageText;
+         // An empty text falls back to the fixed German default text. Any other value replaces
+         // the label text as it is.
+         if ( text.Length < 1 ) this.labelWait.Text = "2D-Ansicht wird berechnet.";
+         else this.labelWait.Text = text;
+      }
+
+      private void RefreshMessageText()
+      {
+         this.ShowMessageText();
+         // Paint now, because the thread may be busy and not return to its message loop soon.
+         this.Refresh();
+      }
+
 		#region Windows-Designer-generierter Code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -92,10 +125,9 @@
         // Builds a new Font from the label's current font, so the resource-defined family and size
         // are kept and only italic is added.
         this.labelWait.Font = new Font(this.labelWait.Font, FontStyle.Italic);
-        // An empty MessageText falls back to the fixed German default text. Any other value
-        // replaces the label text as it is.
-        if ( this.MessageText.Length < 1) this.labelWait.Text = "2D-Ansicht wird berechnet.";
-        else this.labelWait.Text = this.MessageText;
+        // The flag is set first, so that a text assigned from now on is shown by the setter.
+        mLoaded = true;
+        this.ShowMessageText();
       }
 	}
 }
